When a response to a sent PUBLISH is cut short, the leaf still shows the SUCCESS it was constructed with, so a broken reply reads as an accepted publish. A status byte with no named entry also passes through unremarked.

Callers should be able to ask the leaf whether the publish was accepted, refused, answered with an unknown status or never fully received, and whether it answers a given sequence ID. Copies must give the same answer, listeners must hear when it changes, and the text description should point out the unknown and incomplete cases. The bytes on the wire stay as they are.

The constructor sets sequenceId to 0 and code to CcpPublishStatus.SUCCESS, and that default is where the trouble starts. It is a sensible value for a leaf someone is about to fill in, but a poor one for a leaf about to be read from a stream. Until the Code byte arrives, the object already claims that the publish went well, and nothing on it says the claim is only a starting value.

UnpackClassifiedFields reads SequenceId and Code in separate try blocks and hands any exception to the unpacker. The failure therefore goes into the returned ValidatedUnpackResult and nowhere else. The parent attribute builds this leaf with the default constructor, calls UnpackClassifiedFields on it and appends the result to its own. Whoever holds the leaf afterwards, without that result, sees only Code, and Code says SUCCESS.

The second gap is the cast. Any byte becomes a CcpPublishStatus, whether or not the enum names it. That tolerance is right for a protocol whose other end may be newer than this build, so I do not want to reject such bytes. But a caller that tests only for SUCCESS cannot tell a refusal it knows about from a status it has never heard of, and those two probably deserve different handling.

So I want one derived answer on the leaf with four possible values: Accepted, Refused, Unrecognised and Incomplete. A simple success flag would be smaller, but it would fold a known refusal, an unknown byte and a truncated reply into the same false, which is the very information that is lost today. I put Incomplete first in the enum so that an uninitialised variable of the type never reads as a success.

The alternative the code itself suggests is to start code at something other than SUCCESS. I reject it because anyone who builds the leaf and packs it without touching Code would then send a different byte. Throwing from the unpack is no better, since the present design deliberately gathers errors and carries on. A private mark beside the two values leaves both behaviours alone, and it never reaches the writer.

Most of the answer is computed on demand rather than stored. Outcome looks at the mark first, then compares Code with SUCCESS, then asks Enum.IsDefined whether the value has a name. Only incompleteness needs a field, because it cannot be worked out from Code: a missing byte and a genuine SUCCESS leave exactly the same value behind. Computing the rest means no second copy of the status can drift away from Code.

For the mark I take the pessimistic order. Unpacking declares the leaf incomplete before the first read and clears that only when both reads have finished. Setting it inside the catch blocks would also work in the ordinary case, but if HandleException ever lets an exception out, the pessimistic order still leaves the right answer. It also keeps the catch blocks exactly as they are.

Take a big-endian body that holds only 00 00 00 2A. Under the present lines SequenceId becomes 42, and the read of Code fails, assuming the reader throws at the end of its stream as BinaryReader does. Code then stays SUCCESS on a fresh leaf. Under the new lines the two values are the same, but Outcome is Incomplete and the description gains an Outcome line saying so.

Now take 00 00 00 2A EE, supposing that 0xEE has no named entry. Today Code holds the cast value and the description prints it as it prints any other status. With the change Code is still that value and the unpack still succeeds, but Outcome is Unrecognised and the description names that too. If the last byte is the one for SUCCESS, Outcome is Accepted and the description has no extra line.

An outcome only means something for the PUBLISH it belongs to, so the leaf also gets AnswersPublish, which compares a sequence ID with its own. It returns false for an incomplete leaf. Otherwise a reply that broke off before its sequence ID would still hold the constructor's 0 and would appear to answer a publish numbered 0. In the four-byte example it returns false for 42 as well, which is deliberate: that reply settles nothing.

Change events need some care, because Outcome can move for two reasons. The Code setter remembers the outcome before the assignment, raises its usual Code event and then raises Outcome only if the answer differs, so going from one named refusal to another raises Code alone. The mark goes through a small helper that makes the same comparison. Listeners will therefore see a property name they have not met before. Any that react to every name without checking it have to be looked at.

Unpacking again into a leaf that was already complete now raises Outcome when reading begins and once more when it ends well, even if the bytes are identical. I accept that, since the leaf really is unsettled in between, and a handler that looks at it during the Code event should not be told that the reply is whole. If the second read fails, the leaf may keep a Code from the earlier reply, and Incomplete covers that stale value too.

CloneSpecific starts from a fresh instance and copies the values across, so without help a copy of a truncated reply would turn back into an accepted one. The mark has to travel with it, and the comment that speaks of two values has to mention it. Assigning Code or SequenceId by hand does not clear the mark, because it records how the last read went. Only a full read resets it, and I leave equality alone, as the mark is not part of the message.

Tests should pin down each outcome: a complete body with SUCCESS, one with a named refusal if the enum has one, one with an unnamed byte, and bodies cut before each field and inside SequenceId. For the truncated ones I would assert Incomplete, false from AnswersPublish for 0, and the same Outcome on a clone. A second full unpack into the same leaf should clear the mark. One more test should confirm that Pack gives the same five bytes after the base part as before.

@@ -32,6 +32,39 @@
         /// </summary>
         private CcpPublishStatus code;
 
+        /// <summary>
+        /// True while the last unpack has not delivered both fields. Never written to the wire.
+        /// </summary>
+        private Boolean incomplete;
+
+        // Nested Types
+
+        /// <summary>
+        /// What this response says about the PUBLISH it answers
+        /// </summary>
+        public enum PublishOutcome
+        {
+            /// <summary>
+            /// The response was not fully read, so SequenceId and Code cannot be relied on
+            /// </summary>
+            Incomplete,
+
+            /// <summary>
+            /// Code is SUCCESS
+            /// </summary>
+            Accepted,
+
+            /// <summary>
+            /// Code is a named status other than SUCCESS
+            /// </summary>
+            Refused,
+
+            /// <summary>
+            /// Code has no named entry in CcpPublishStatus
+            /// </summary>
+            Unrecognised
+        }
+
          // Constructors
 
         /// <summary>
@@ -44,6 +77,10 @@
             sequenceId = 0;
 
               code = CcpPublishStatus.SUCCESS;
+
+            // A leaf built in code is whole; only UnpackClassifiedFields can leave one incomplete.
+            incomplete = false;
+
           // Goes through base.Leaf, the base setter, because the override below only validates and
           // stores nothing.
           base.Leaf=Selvorio.Host.Messages.ACM.CcpManagementLeaf.SendPublishPacket;
@@ -99,8 +136,10 @@
          {
             if (value.Equals(Code)) return;
             
+              PublishOutcome previousOutcome = Outcome;
               code = value;
-            OnPropertyChanged(new PropertyChangedEventArgs( @"Code" ));            
+            OnPropertyChanged(new PropertyChangedEventArgs( @"Code" ));
+            NotifyOutcomeChange(previousOutcome);
          }
        }
 
@@ -127,6 +166,48 @@
 
 
 
+       /// <summary>
+       /// Outcome - derived from Code and from whether the last unpack was complete
+       /// </summary>
+       public PublishOutcome Outcome
+       {
+         get
+         {
+           // Checked first: after a failed read Code may still hold its SUCCESS default.
+           if (incomplete) return PublishOutcome.Incomplete;
+
+           if (Code.Equals(CcpPublishStatus.SUCCESS)) return PublishOutcome.Accepted;
+
+           return Enum.IsDefined(typeof (CcpPublishStatus), Code)
+                    ? PublishOutcome.Refused
+                    : PublishOutcome.Unrecognised;
+         }
+       }
+
+       /// <summary>
+       /// Tells whether this response answers the PUBLISH sent with the given sequence ID.
+       /// An incomplete response answers none.
+       /// </summary>
+       /// <param name="publishedSequenceId">Sequence ID of the PUBLISH that was sent</param>
+       public Boolean AnswersPublish(UInt32 publishedSequenceId)
+       {
+          return !incomplete && SequenceId.Equals(publishedSequenceId);
+       }
+
+       private void SetIncomplete(Boolean value)
+       {
+          PublishOutcome previousOutcome = Outcome;
+          incomplete = value;
+          NotifyOutcomeChange(previousOutcome);
+       }
+
+       private void NotifyOutcomeChange(PublishOutcome previousOutcome)
+       {
+          if (Outcome == previousOutcome) return;
+
+          OnPropertyChanged(new PropertyChangedEventArgs( @"Outcome" ));
+       }
+
         // End NotifyChanged Block
 
         public virtual Boolean Equals(CcpManagementResponseLeafAttributeSendPublishPacket other)
@@ -179,7 +260,7 @@
           public CcpManagementResponseLeafAttributeSendPublishPacket CloneSpecific()
           {
               // Built with the default constructor so the classifier is already set, then the two
-              // values are copied.
+              // values are copied, along with the mark left by an incomplete unpack.
               CcpManagementResponseLeafAttributeSendPublishPacket result 
       = new CcpManagementResponseLeafAttributeSendPublishPacket();
 
@@ -188,6 +269,8 @@
               result.SequenceId = SequenceId;
  
               result.Code = Code;
+
+              result.incomplete = incomplete;
  
 
               return result;
@@ -232,6 +315,13 @@
 
                PrintField(@"code",Code, builder,indent,FieldDisplayMode.Default);
 
+               // In these two cases the fields above do not tell the whole story by themselves.
+               PublishOutcome outcome = Outcome;
+               if (outcome == PublishOutcome.Incomplete || outcome == PublishOutcome.Unrecognised)
+               {
+                 PrintField(@"Outcome",outcome, builder,indent,FieldDisplayMode.Default);
+               }
+
 
         }
 
@@ -239,12 +329,19 @@
         {
             PackableBase.Unpacker unpacker = new PackableBase.Unpacker();
 
+
+               // Incomplete until both fields have arrived, so that a reply cut short never
+               // passes for an accepted one.
+               Boolean sequenceIdRead = false;
+               Boolean codeRead = false;
+               SetIncomplete(true);
 
                // Each field has its own try, so an exception is passed to the unpacker along with
                // that field's name and the reader's stream; the result gathered there is returned.
                try
                {
                  SequenceId = reader.ReadUInt32();
+                 sequenceIdRead = true;
                }
                catch (Exception ex)
                {
@@ -255,14 +352,19 @@
                try
                {
                  // Any byte read is cast to CcpPublishStatus, including values that have no named
-                 // entry.
+                 // entry; Outcome reports those as Unrecognised.
                  Code = (CcpPublishStatus)reader.ReadByte();
+                 codeRead = true;
                }
                catch (Exception ex)
                {
                   unpacker.HandleException(ex , @"Code", reader.BaseStream);
                }
 
+               if (sequenceIdRead && codeRead)
+               {
+                 SetIncomplete(false);
+               }
 
             return unpacker.Result;
         }
